The only end-of-round coverage comes after the player has already left a game and sent 5118, all inside one logging session. So nothing shows that a round played to the end balances on its own, or that 5118 belongs only to leaving early. I want a separate case for a fresh round played to time-out: the settlement succeeds, no 5118 is sent, and the game still asks to quit.

The first test does two jobs in one `Game.Logging` block. It plays a round, calls `LeaveGame`, and checks that `sendMessage:5118` was logged. Then it plays a second round, forces `ServerEvent.time` to 0.5 so the round ends quickly, waits for `clientManage.canGetGrand`, and checks for a `结算:` line ending in `True` and for `Host.QuitRequested`. Because both rounds share one log, the 5118 line is already there when the second round ends. The test therefore cannot tell whether a round that simply runs out of time also sends 5118. It also never shows that the time-out path works when no early leave came first.

I want an independent case. It boots, plays once, lets the clock run out, and checks the same settlement and quit outcome. It also asserts that `Game.Logged` finds no `sendMessage:5118` line. That negative check only means something in a fresh `Game.Logging` block, which probably starts its own log capture. That is why the case gets its own test method and is not just another assertion at the end of the existing one. If I appended it there, it would always fail, because the early leave already logged 5118.

The time-shortening steps would now appear twice. These are finding `ClientManage`, running one second, and setting `time` to 0.5 through `Scenes.Set`. I move them into a small static helper that returns the `ClientManage`, and the first test calls it in place of its inline lines. The comment about the 0.5 value referred to "the 5-second wait below". Inside the helper that wait is no longer below, so I reword it to refer to the callers' 5-second wait. I considered copying the lines instead, but then a change to how the round is cut short would have to be made in two places and could drift. The helper keeps the exact order of calls, including the one-second `Game.Run` before setting the time, so the first test behaves as before.

For an example: with the present lines, the run logs `sendMessage:5118` from the leave, then a `结算:` line ending in `True`, and the test passes. That says nothing about a round with no leave. With the new case, a round that times out at 0.5 seconds and logs only the `结算:` line passes. A regression that made the end of time also send 5118 would make `Assert.False` fail. A settlement ending in `False` would make the `StartsWith`/`EndsWith` check fail.

Edge cases are few. `Host.QuitRequested` has to be false again after `Game.Boot` for the final assertion to mean anything. The existing test already relies on this, so booting probably resets it, but it should still be checked. No existing assertion is loosened, the first test keeps all its checks, and the room-server and settlement tests are untouched.

@@ -20,11 +20,7 @@
             Assert.True(Game.Logged(l => l == "sendMessage:5118"));
 
             Game.Play();
-            var clientManage = GameObject.Find("ClientManage").GetComponent<ClientManage>();
-            Game.Run(1);
-            // Setting the remaining time to 0.5 makes the round end well inside the 5-second wait
-            // below.
-            Scenes.Set(GameObject.Find("ServerEvent").GetComponent<ServerEvent>(), "time", 0.5f);
+            var clientManage = EndRoundSoon();
             Assert.True(Game.Run(5, () => clientManage.canGetGrand));
             Assert.True(Game.Logged(l => l.StartsWith("结算:") && l.EndsWith("True")));
             // Five seconds of game time after the settlement is enough for the game to ask to
@@ -32,6 +28,33 @@
             Game.Fast(5);
             Assert.True(Host.QuitRequested);
         });
+    }
+
+    [Fact]
+    public void PlayingTheRoundOutBalancesAndAsksToQuitWithoutSending5118()
+    {
+        Game.Logging(() =>
+        {
+            Game.Boot();
+            Game.Play();
+            var clientManage = EndRoundSoon();
+            Assert.True(Game.Run(5, () => clientManage.canGetGrand));
+            Assert.True(Game.Logged(l => l.StartsWith("结算:") && l.EndsWith("True")));
+            // Only leaving early sends 5118; a round that runs out of time must not.
+            Assert.False(Game.Logged(l => l == "sendMessage:5118"));
+            Game.Fast(5);
+            Assert.True(Host.QuitRequested);
+        });
+    }
+
+    static ClientManage EndRoundSoon()
+    {
+        var clientManage = GameObject.Find("ClientManage").GetComponent<ClientManage>();
+        Game.Run(1);
+        // Setting the remaining time to 0.5 makes the round end well inside the callers'
+        // 5-second wait.
+        Scenes.Set(GameObject.Find("ServerEvent").GetComponent<ServerEvent>(), "time", 0.5f);
+        return clientManage;
     }
 
     [Fact]
